The notice, open and reset responses repeat fields of the request they answer: the treasure id, and for an open also the open type and chest index. Nothing ties the two together. Code that answers a request copies those fields by hand, and code that receives a response has no ready way to check which request it belongs to. It should be possible to begin each of these responses from its request, and to ask a response whether its repeated fields match a given request. The detail pair shares no such field and stays out. Existing construction, decoding and wire layout must not change.

Three of the responses here are echoes as much as answers. The open response holds nTreasureId, nOpenType and nIndex next to nResult, and its own comment says the last two come back in the types the request uses. The reset response repeats nTreasureId after nResult. The notice response has a treasure id ahead of its list. Yet the only ways to make any of them are the empty constructor and the one that decodes a byte array, so the relation to the request lives only in comments.

That leaves work on both sides. Whoever answers an open request has to remember three separate assignments, and a forgotten one is silent: the field stays 0 and still looks like a legitimate value. Whoever receives the answer has to know which fields to compare. Those are two halves of the same knowledge, and this is the place that already defines which fields are repeated.

I want each of the three responses to gain a constructor that takes its matching request and copies the repeated fields, plus an isReplyTo method that compares exactly those fields. Keeping the two in the same class means that if a repeated field is ever added, both spots are close together. The method name follows the lower camel case that packData already uses.

The notice response needs the most care. Its nTreasureId is a signed int, while the comment on it says the other treasure ids are not. A plain comparison between an int and a uint in C# promotes both to long, so an id above the int range would never match its own signed copy. I cast the request's id to int in both the constructor and the comparison, and mark the cast unchecked so that a build with overflow checking turned on does not throw. Changing the field to uint would be tidier, but it would alter a public type that other code may use, so I leave it.

With concrete values: a notice request for treasure 7 is answered today through the empty constructor, which leaves nTreasureId at 0 until somebody sets it. Started from the request, the response holds 7 at once, and isReplyTo gives true for that request and false for one with treasure 8. For an id of 3000000000 the copy holds -1294967296. Comparing that directly with the uint would say false, whereas the cast on both paths gives the same bits and therefore true.

For the open pair, take a request with treasure 7, open type 1 and index 4. The empty constructor gives 0, 0 and 0 in the three fields, whereas the new one gives 7, 1 and 4. If a second request for the same treasure and type asks for index 5, the first response answers false to it, because isReplyTo wants all three to agree. Comparing only the treasure id would confuse two quick taps on different chests, which is the case where the question matters most.

nResult deserves a mention because it is not an echo. The new constructors for open and reset leave it alone, so it keeps the int default of 0. The client code that handles a reset treats 0 as the good outcome, so a response begun from a request reads as a success unless the answering code says otherwise. That is already how the empty constructor behaves, and I don't want to invent a failure code here, so I state it in the comments on both constructors. isReplyTo ignores nResult for the same reason: a refusal is still a reply.

There are limits to what the match can prove. The notice response does not repeat nLastIndex or the user id, so two notice requests for one treasure are indistinguishable by this check, and two identical resets are too. Adding a sequence number would solve that, but it would change the wire layout, which both ends depend on. I prefer an honest comment on each method over a stronger promise. It also still has to be checked that whatever answers these requests fills the repeated fields on failures; if it does not, a failed answer would simply not match.

The detail response stays as it is. Its request carries only the user id, and the response does not repeat that, so there is nothing to copy and nothing to compare. A method there could only return a constant, which would be misleading. The comment at the top of the file should say why this one pair is different, otherwise the gap looks like an oversight.

I considered a common helper or a base class member instead. The repeated fields differ from pair to pair, and one of them differs in signedness, so a shared version would need either casts from a general message type or an interface over fields. Overloads typed to the exact request are shorter, and they let the compiler reject an open request passed to a reset response.

Compatibility is straightforward. The empty and byte array constructors stay, so existing calls such as decoding received data resolve as before, and nothing calls the new members until someone chooses to. The lists are field initialisers, so they start empty under the new constructors too and the answering code can append to them straight away. protocol_id is untouched, in line with the rule at the top that response classes leave it alone; the answering code still has to supply it as it does now. A null request fails with a null reference, which I think is right for a programming mistake.

Tests should pin the copied values for each pair, including an id above the int range for notices. For open, three cases that each differ in a single field should all give false, since a dropped comparison would otherwise go unnoticed. A response started from a request, given a nonzero nResult, should still match. It is also worth packing such a response, decoding the bytes and asking isReplyTo again, because that is the path a client takes.

@@ -6,6 +6,11 @@
  * constructor. Response classes leave it alone and offer a byte[] constructor that decodes at
  * once. Every list goes on the wire as a uint count followed by each element's fields, with no
  * per-element tag.
+ *
+ * The notice, open and reset responses repeat some fields of the request they answer. Each can be
+ * started from that request, which copies the repeated fields, and isReplyTo compares the same
+ * fields, so the two must also change together. The detail request carries only nUin, which its
+ * response does not repeat, so that pair has neither.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -185,11 +190,32 @@
         public protoTreasureNoticeResponse(byte[] data) { getData(new ByteArray(data)); }
 
         /// <summary>
+        /// Starts the answer to a request by copying its treasure id, so only the notices are left
+        /// to fill in. The id is a uint in the request and an int here. The cast is unchecked, so
+        /// it keeps all 32 bits and never throws.
+        /// </summary>
+        public protoTreasureNoticeResponse(protoTreasureNoticeRequest request)
+        {
+            nTreasureId = unchecked((int)request.nTreasureId);
+        }
+
+        /// <summary>
         /// Unlike the other treasure ids in this file, this field is a signed int. It is written
         /// and read with that type, so the width on the wire follows the field's declared type.
         /// </summary>
         public int nTreasureId;
         public List<TreasureNotice> vecNoticeList = new List<TreasureNotice>();
+
+        /// <summary>
+        /// True when this response names the same treasure as the request. nUin and nLastIndex are
+        /// not repeated in the response, so two notice requests for one treasure look alike here.
+        /// The cast matches the one in the constructor, because comparing int with uint directly
+        /// would never match an id above the int range.
+        /// </summary>
+        public bool isReplyTo(protoTreasureNoticeRequest request)
+        {
+            return nTreasureId == unchecked((int)request.nTreasureId);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -272,6 +298,17 @@
         public protoTreasureOpenResponse() { }
         public protoTreasureOpenResponse(byte[] data) { getData(new ByteArray(data)); }
 
+        /// <summary>
+        /// Starts the answer to a request by copying the three fields it repeats. nResult stays 0
+        /// and vecChestList stays empty until the caller fills them.
+        /// </summary>
+        public protoTreasureOpenResponse(protoTreasureOpenRequest request)
+        {
+            nTreasureId = request.nTreasureId;
+            nOpenType = request.nOpenType;
+            nIndex = request.nIndex;
+        }
+
         public int nResult;
         public uint nTreasureId;
         /// <summary>
@@ -281,6 +318,17 @@
         public byte nOpenType;
         public uint nIndex;
         public List<ChestItem> vecChestList = new List<ChestItem>();
+
+        /// <summary>
+        /// True when treasure id, open type and index all match the request. nResult plays no part,
+        /// so a refused open still counts as the reply to its request.
+        /// </summary>
+        public bool isReplyTo(protoTreasureOpenRequest request)
+        {
+            return nTreasureId == request.nTreasureId
+                && nOpenType == request.nOpenType
+                && nIndex == request.nIndex;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -362,11 +410,29 @@
         public protoTreasureResetResponse(byte[] data) { getData(new ByteArray(data)); }
 
         /// <summary>
+        /// Starts the answer to a request by copying its treasure id. nResult stays 0 until the
+        /// caller sets it.
+        /// </summary>
+        public protoTreasureResetResponse(protoTreasureResetRequest request)
+        {
+            nTreasureId = request.nTreasureId;
+        }
+
+        /// <summary>
         /// nResult is signed and comes first in the payload, ahead of the echoed nTreasureId.
         /// </summary>
         public int nResult;
         public uint nTreasureId;
 
+        /// <summary>
+        /// True when this response names the same treasure as the request, whatever nResult says.
+        /// Two resets of one treasure cannot be told apart.
+        /// </summary>
+        public bool isReplyTo(protoTreasureResetRequest request)
+        {
+            return nTreasureId == request.nTreasureId;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
